The animator sync sends floats, ints, bools and layer weights, but triggers are only counted and never reach other clients. The inspector note tells every user to write their own RPC wherever a trigger is hit, so each project repeats the same boilerplate and a forgotten call leaves remote avatars out of step. The component should offer a way to set or reset a trigger that fires it locally and on every other copy of the view. Unknown names should be reported. The existing serialized stream format must not change.

Today GetParameters walks anim.parameters and sorts the names into four lists. The trigger case adds the name to trigger_parameters and bumps parametersCount, but nothing else ever reads that list. OnPhotonSerializeView writes the count, every float, int and bool value in list order, then the layer count and one weight per layer. The reader consumes the same sequence. Triggers are absent from both branches. The header comment says so plainly, and the Header attribute over trigger_parameters tells the user to "use Rpc where u hit them".

The gap is real. A trigger is a one-shot event. The animator consumes it as soon as a transition uses it. Even if I tried to put triggers in the stream, there is no getter for a trigger's pending state. A value sampled each serialization tick could also miss a trigger that was set and consumed between ticks. So the stream cannot carry triggers, and the attribute's advice is correct. The trouble is that every caller has to write its own RPC, name it, and remember to call it next to each anim.SetTrigger. The component already knows the controller's trigger names and has a PhotonView, so it is the natural place for that plumbing.

I will add public SetTrigger and ResetTrigger methods on the component. Each takes a trigger name and returns a bool. Both go through one private path. It first applies the change locally. If that works and the client is in a room, it sends a PunRPC to RpcTarget.Others with the name and a flag for set or reset. On the receiving side, the RPC handler applies the same change through the same local path. Users replace anim.SetTrigger("Jump") with a call on the component and get the remote effect for free.

I considered putting triggers into the stream as pending flags collected since the last write. That would change the stream layout. Other clients running the current code would then read a trigger value where they expect the layer count, and the cast would fail. The position-matched format is exactly the kind of thing a peer depends on, so the stream stays byte for byte the same. The RPC is purely additive: the serialization branches keep their order and counts. Reliability also favours the RPC. PUN sends RPCs reliably by default, while an observed view may be set to unreliable delta sync, and a lost trigger is worse than a lost float because nothing resends it.

The next choice is whether to send the trigger by name or by index into trigger_parameters. An index would match the stream's positional style and save bytes. But it silently fires the wrong trigger when two controllers order their triggers differently, and the stream's count check does not catch that. Triggers are rare events, so the cost of a short string per call is negligible. With the name, the receiver can check it against its own list and refuse anything unknown.

Validation lives in one helper that both the local call and the RPC handler use. If trigger_parameters does not contain the name, it logs with Debug.LogError and the gameObject as context, in the same style as the existing mismatch messages, and returns false. Otherwise it calls anim.SetTrigger or anim.ResetTrigger and returns true. The sender sends nothing when the local check fails. A typo therefore shows up once on the caller's side instead of on every remote client, and SetTrigger returns false so the caller can react. A null name falls into the same branch, because List.Contains(null) is false when the list holds only controller names.

ResetTrigger belongs in the same feature and is not padding. Code often sets a trigger and then resets it when the action is cancelled before the animator consumes it. Without a remote reset, the remote animator keeps the pending trigger and fires it later, which is a visible desync. The flag in the RPC covers both operations with one method name.

Outside a room I skip the RPC and only apply the trigger locally. PhotonNetwork.InRoom is the guard. Calling photonView.RPC outside a room makes PUN complain and drop the call, and single-player or pre-join use of the component should not produce warnings. photonView is probably the inherited PhotonView property of the MonoBehaviourPunCallbacks base. That is worth checking, but the component is already an observed view, so it must sit on an object with a PhotonView.

I do not restrict the call to the owner. The stream only goes from the owner to the others, so a non-owner's float or bool writes are overwritten on the next read. Triggers are not in the stream, though, so a non-owner that fires one simply tells everyone else, the owner included. That matches what a hand-written RPC with RpcTarget.Others would do today, which is the behaviour the attribute's advice leads people to. Adding an ownership rule would be a new policy that the task does not ask for.

For the inspector I add two public counters, sentTriggerCount and receivedTriggerCount, next to sentCount and receivedCount. Unlike those, they accumulate instead of resetting, because trigger traffic is not tied to serialization ticks and a per-tick reset would always show zero. The sent counter increments only when an RPC actually goes out. The received counter increments only when an incoming name is applied. A gap between the two counters across clients points straight at a controller mismatch.

Comments need updating so they stay true. The file header's "Triggers are counted but never sent" becomes a statement that they are counted but not sent in the stream, and that they travel by name through the RPC. The Header attribute text now points at the new methods. The GetParameters summary gains a note that its trigger list is the set of names the new methods accept. The trigger case in the switch and both serialization branches get a short note on where triggers go, so the next reader does not try to add them to the stream. The parametersCount comment still holds: triggers are counted, and only float, int and bool values follow.

Here is an example. Take a controller with float Speed, bool Grounded and trigger Jump. Today the stream carries 3, Speed, Grounded, the layer count and the weights. Calling anim.SetTrigger("Jump") on the owner animates only the owner, because remote copies never hear of it. With the new methods, the stream is identical: still 3, Speed, Grounded, layers and weights. Calling SetTrigger("Jump") on the component fires Jump locally, returns true and sends the RPC with ("Jump", true). Each remote finds Jump in its own trigger_parameters and calls anim.SetTrigger("Jump"). Calling SetTrigger("Jmp") instead logs the unknown-trigger error, returns false, sends nothing and leaves the animator untouched.

The existing callers only add the component and assign anim, and that keeps working unchanged. Field names, the serialization method and the stream contents are untouched, and the new members are additions.

A test should pin down a few things. SetTrigger with a known name returns true and leaves the trigger set on the local animator. An unknown or null name returns false and does not throw. ResetTrigger clears a trigger that was set and not yet consumed. Outside a room no RPC is attempted and the sent counter stays at zero. The serialized sequence for a controller that has triggers is the same as before: the count including triggers, then only the float, int and bool values, then the layer data.

@@ -3,7 +3,9 @@
  * lists. OnPhotonSerializeView then writes or reads, in a fixed order, the parameter count, every
  * float, int and bool value, the layer count and each layer weight. Values carry no names and are
  * matched by position, so sender and receiver must build the same lists from matching controllers.
- * Triggers are counted but never sent.
+ * Triggers are counted but never sent in the stream. SetTrigger and ResetTrigger apply them to the
+ * local animator and pass them by name to every other copy of this view through a reliable RPC,
+ * where they are checked against the receiver's own trigger list.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
     List<string> float_parameters;
     List<string> int_parameters;
     List<string> bool_parameters;
-    [Header("Trigger parameters are not synced, use Rpc where u hit them")]
+    [Header("Trigger parameters are synced by SetTrigger/ResetTrigger, not by the stream")]
     public List<string> trigger_parameters;
 
     public int parametersCount;
     public int sentCount;
     public int receivedCount;
+    // Trigger counters add up over time instead of resetting each serialization tick.
+    public int sentTriggerCount;
+    public int receivedTriggerCount;
 
     /// <summary>
     /// Rebuilding in the editor keeps the lists and counts shown in the inspector up to date.
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// Creates all four lists anew, so repeated calls do not duplicate names. Any trigger names set
-    /// in the inspector are replaced by the controller's own.
+    /// in the inspector are replaced by the controller's own. SetTrigger, ResetTrigger and the
+    /// trigger RPC accept only the names in that list.
     /// </summary>
     void GetParameters()
     {
@@ -67,6 +73,7 @@
                     break;
                 case AnimatorControllerParameterType.Trigger:
                     parametersCount++;
+                    // Triggers travel by name through RpcTrigger, never through the stream.
                     trigger_parameters.Add(item.name);
                     break;
                 default:
@@ -75,11 +82,74 @@
         }
     }
 
+    /// <summary>
+    /// Sets a trigger on this animator and on every other copy of this view in the room. Call it
+    /// instead of anim.SetTrigger. Returns false and changes nothing if the controller has no
+    /// trigger of that name.
+    /// </summary>
+    public bool SetTrigger(string triggerName)
+    {
+        return FireTrigger(triggerName, true);
+    }
+
+    /// <summary>
+    /// Resets a trigger on this animator and on every other copy of this view in the room, so a
+    /// trigger that was set but not yet consumed does not fire later on remote clients.
+    /// </summary>
+    public bool ResetTrigger(string triggerName)
+    {
+        return FireTrigger(triggerName, false);
+    }
+
+    bool FireTrigger(string triggerName, bool set)
+    {
+        if (!ApplyTrigger(triggerName, set))
+        {
+            return false;
+        }
+        // Outside a room there is nobody to tell, so the trigger only runs locally.
+        if (PhotonNetwork.InRoom)
+        {
+            photonView.RPC(nameof(RpcTrigger), RpcTarget.Others, triggerName, set);
+            sentTriggerCount++;
+        }
+        return true;
+    }
+
+    [PunRPC]
+    void RpcTrigger(string triggerName, bool set)
+    {
+        // Unknown names are only logged, like the other mismatches in this view.
+        if (ApplyTrigger(triggerName, set))
+        {
+            receivedTriggerCount++;
+        }
+    }
+
+    bool ApplyTrigger(string triggerName, bool set)
+    {
+        if (!trigger_parameters.Contains(triggerName))
+        {
+            Debug.LogError("Unknown trigger " + triggerName + " in custom animator view", gameObject);
+            return false;
+        }
+        if (set)
+        {
+            anim.SetTrigger(triggerName);
+        }
+        else
+        {
+            anim.ResetTrigger(triggerName);
+        }
+        return true;
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.IsWriting)
         {
             sentCount = 0;
+            // Triggers are left out of the stream; SetTrigger and ResetTrigger send them by RPC.
             // The count goes first so the receiver can compare it with its own.
             stream.SendNext(parametersCount);
             foreach (var item in float_parameters)
@@ -107,6 +177,7 @@
         else
         {
             receivedCount = 0;
+            // Triggers never arrive here; they come through RpcTrigger.
             // A mismatch is only logged. Reading continues with the local lists.
             int paramsCount = (int)stream.ReceiveNext();
             if (parametersCount != paramsCount)
